Stopping an effect part-way leaves it on whatever frame it reached, with leftover frame time. The next Play or LoopPlay then continues from the middle, and a one-shot run ends sooner than GetPlayTime reports. A stopped effect should be rewound, exactly as one that ends by itself.

EffectNode tracks its position with m_nFrame and the time gathered toward the next switch with m_fFrame. Stop only clears m_bPlay and m_bLoop and hides the object. It leaves both counters and the current texture alone, and Play and LoopPlay do not touch them either. So a run that was cut short picks up where it stopped. A node that reaches its last frame on its own is in a different state: the non-looping branch of Update hides it, puts texture 0 back and sets m_nFrame to 0, with m_fFrame already zeroed just above. The two ways of ending an effect leave different states behind, and only the natural end gives a clean restart.

Here is an example with the 14-frame attack node at 0.1 seconds per frame. Suppose it is stopped at m_nFrame 6 with m_fFrame 0.05. Today the next Play shows texture 6 straight away. It switches after about another 0.05 seconds and finishes after seven more switches, so it lasts roughly 0.8 seconds. GetPlayTime still returns 1.4, and the battle code probably waits on that value. After the change, Stop puts m_nFrame and m_fFrame back to 0 and texture 0 on the material, so the next Play runs all 14 frames. The looping quest node, which Quest stops and later restarts with LoopPlay, likewise starts again on its first texture.

I could rewind inside Play and LoopPlay instead. But the quest code may call LoopPlay on a node that is already running, and a rewind there would keep snapping the animation back. Since a node is already at its start when it is first created and when it ends by itself, Stop is the only path that leaves it mid-sequence, so that is where the rewind belongs. I am putting the reset in one small helper and having Update's natural-end branch use it too, so both endings leave an identical state. That branch then returns early instead of setting texture 0 twice, as it does today.

Looping wrap-around is unchanged. A test should stop node 1 part-way and then check that m_nFrame and m_fFrame are 0 and that the material holds the first texture. It should also check that a following Play still advances frames.

@@ -87,7 +87,19 @@
 	{
 		this.m_bPlay = false;
 		this.m_bLoop = false;
+		this.Rewind();
 		this.m_EffectObj.gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Puts the node back on its first texture with no gathered time, so the next run lasts
+	/// m_fPlayTime however the previous one ended.
+	/// </summary>
+	protected virtual void Rewind()
+	{
+		this.m_nFrame = 0;
+		this.m_fFrame = 0.0f;
+		this.m_EffectObj.gameObject.renderer.material.mainTexture = ((Texture)Boo.Lang.Runtime.RuntimeServices.Coerce(this.m_apTexture[0], typeof(Texture)));
 	}
 
 	public virtual float GetPlayTime()
@@ -132,7 +144,8 @@
 				{
 					this.m_bPlay = false;
 					this.m_EffectObj.gameObject.SetActiveRecursively(false);
-					this.m_EffectObj.gameObject.renderer.material.mainTexture = ((Texture)Boo.Lang.Runtime.RuntimeServices.Coerce(this.m_apTexture[0], typeof(Texture)));
+					this.Rewind();
+					return;
 				}
 				this.m_nFrame = 0;
 			}
